A ScenarioViewModel built from existing lists of function ids and activators keeps using those very lists, so adding or removing a selection while editing also changes the data the caller passed in. Editing a scenario should leave the caller's lists untouched until the result is deliberately used.

The constructor assigns each incoming list with the ?? operator, which only steps in for null. Any real list is stored by reference, so SelectedSFsId and the four activator properties are the caller's own lists under another name. The class holds a scenario while it is being edited, so every selection made or dropped during editing reaches the source at once, and an abandoned edit probably has no way back. If one list is passed for two activator groups, those groups also become a single list.

Take sf holding "12" and "15", followed by SelectedSFsId.Add("20"). At present the caller's list ends up with three ids. With a copy taken in the constructor, the model has three and the caller still has two. An empty list shows the same fault: ?? keeps it, so the first addition lands in the caller's list too. With sf left as null, both ways give a fresh empty list, so adding without a null check keeps working.

I could ask each caller to copy before constructing, but that is easy to forget with five lists, and the constructor already decides what each property starts with. A small private generic helper covers both the string list and the activator lists and keeps the null rule in one place. The copy is shallow: the ActivatorArgs objects themselves remain shared, so changing a field on one in place still shows on both sides. Copying them would depend on how that type is built, and the fault here concerns list membership. The property setters keep storing whatever list they are handed.

SceneryList creates a ScenarioViewModel, and it still has to be checked that nothing there counts on edits flowing back through a list it passed in. The header comment describes only the null replacement, so it needs to mention the copying. A test should pin down that adding to and removing from each of the five properties leaves the passed list as it was, that the initial contents and order match, and that null still yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a scenario being edited: its name, scene id, gateway, chosen ambient,
  * selected function ids and four separate groups of activators. It also defines a value-based
- * equality comparer for activator arguments. The constructor replaces any null list with an empty
- * one, so callers can add to each list without null checks.
+ * equality comparer for activator arguments. The constructor copies each list it is given and uses
+ * an empty one for null, so callers can add to each list without null checks and without changing
+ * the lists they passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,21 @@
             List<ActivatorArgs> videoentryphoneActivators = null,
             int ambient = -1 )
         {   
-            SelectedSFsId = sf ?? new List<string>();
-            SelectedActivators = activators ?? new List<ActivatorArgs>();
-            SelectedSaiActivators = saiActivators ?? new List<ActivatorArgs>();
-            SelectedLogicProgramActivators = logicProgramActivators ?? new List<ActivatorArgs>();
-            SelectedVideoentryphoneActivators = videoentryphoneActivators ?? new List<ActivatorArgs>();
+            SelectedSFsId = CopyOrEmpty(sf);
+            SelectedActivators = CopyOrEmpty(activators);
+            SelectedSaiActivators = CopyOrEmpty(saiActivators);
+            SelectedLogicProgramActivators = CopyOrEmpty(logicProgramActivators);
+            SelectedVideoentryphoneActivators = CopyOrEmpty(videoentryphoneActivators);
             ScenarioName = name;
             SelectedAmbient = ambient;
             SceneId = id;
             GatewayUuid = gatewayUuid;
+        }
+
+        // The copy is shallow: the list is new, its items are shared with the source.
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
         }
     }
 
